The web API helpers promise that any failed call shows a message box and returns null, and the callers are written around that promise. In practice several malformed responses still throw straight out to the caller: a body that is not JSON at all (an HTML error page, say), a reply with Ret 200 but no inner data object, an empty inner data list, and a data reply without its record list. Each of these should be reported to the user and give null, like every other failure, instead of surfacing as an unhandled exception in the printing and editing windows.

Every public call in this helper follows the same pattern. It sends the request, calls EnsureSuccessStatusCode, parses the body into a JsonModel, checks that the model is not null, that Ret is exactly 200 and that the inner Code is exactly 0. Then, except in SaveMbDataAsync, it takes jo.Data.Data.First() and converts it into the wanted type. The whole body sits inside a try that catches only HttpRequestException, shows e.Message in a message box and returns null. The header comment presents that null as the way every failure is reported, and the callers in the edit, main and print code are written to test for null.

The trouble is that the contract only holds while the failures happen to be HttpRequestException. The comment in CallVerAsync even admits that exceptions from parsing or from First reach the caller unchanged. Four concrete ways out are visible. First, JsonConvert.DeserializeObject, whether called directly in CallVerAsync or through GetJsonModel, throws a Newtonsoft JsonReaderException when the body is not JSON. A proxy error page or a misconfigured URL returning HTML with status 200 does exactly that. Second, the checks dereference jo.Data.Code without asking whether jo.Data exists. A reply with Ret 200 whose inner object is missing or null gives a NullReferenceException. Third, First() on an empty inner list throws InvalidOperationException, and on a null list ArgumentNullException. Fourth, in CallDataAsync the JObject indexer ["list"] returns null when the property is absent, and the chained ToString() then throws NullReferenceException.

None of these is caught. They propagate out of the awaited task into the form or printing code, where they are probably not handled at all, since that code expects null. So the user gets an unhandled exception dialog, or a crash, instead of the short message every other failure produces.

To make the examples concrete, take a CallVerAsync reply whose outer Ret is 200, whose inner Code is 0 and whose inner data list is empty. Today the Ret and Code checks pass and First throws "Sequence contains no elements" to MainForm. With the change, the shared check passes and the first-entry step throws HttpRequestException("VERJSON格式异常"). That lands in the existing catch, so the user sees that text and the caller gets null. Second example: any of the four methods receiving an HTML page with status 200. Today the deserializer throws JsonReaderException to the caller. Afterwards it is caught, "JSON格式异常" is shown and null is returned, the same text already used when the body is empty.

The four methods repeat the same three envelope checks. Adding a fourth check, for the missing inner object, in four copies would make them drift further. So I gather the checks into one private method, CheckJsonModel, which keeps the existing order and texts exactly: null model gives "JSON格式异常", Ret other than 200 gives jo.Msg, inner Code other than 0 gives jo.Data.Msg. The one new step goes between Ret and Code. A missing inner Data object throws "JSON格式异常". It goes after the Ret check on purpose. A server that reports Ret 500 with no inner object today shows its own outer Msg, and it must keep doing that rather than get the generic format text.

The second private helper, GetFirstDataJson, takes the model and the per-method text for an unusable entry. If the inner list is null or has no elements it throws HttpRequestException with that text. Otherwise it returns JsonConvert.SerializeObject(jo.Data.Data.First()), which is the same round-trip string every caller builds today. I pass the text in rather than invent a new one for each method. An empty list in CallVerAsync then reads "VERJSON格式异常", and in CallMbDataAsync "MBJSON格式异常", the texts those methods already show when the first entry deserializes to null. From the user's side an empty list and a null entry are the same fault, so they should read the same. Any() and First() both come from System.Linq, which the file already imports.

For unparsable JSON I add a second catch clause after the existing one in each method. It catches Newtonsoft.Json.JsonException, shows "JSON格式异常" and returns null. It has to be written fully qualified, because the file imports both System.Text.Json and Newtonsoft.Json, and both namespaces define a JsonException, so the bare name would be ambiguous. Catching the Newtonsoft base class covers JsonReaderException from malformed text and JsonSerializationException from a value of the wrong shape. An example is a first entry that is a string where VerModel expects an object, or a "list" that is an object rather than an array.

I considered catching Exception instead. That would also swallow programming errors. The file's style is to turn specific, expected payload faults into HttpRequestException with a user-facing text. I keep to that and catch only the JSON library's own exception family for the one case I cannot pre-check, which is the parse.

CallDataAsync needs one extra step of its own. After reparsing the first entry with JObject.Parse, I read ["list"] into a local. If it is null (property absent) or a JSON null token, I throw HttpRequestException("DATAJSON格式异常"). The JSON null case matters too. Today a JValue null turns into an empty string via ToString, DeserializeObject on an empty string returns null, and the method hands null back without telling the user anything. That is the one place where the visible outcome changes for a reply that did not crash before: PrintF still gets null, but the user now sees a message explaining why. If the first entry is not an object at all, JObject.Parse throws JsonReaderException, which the new catch handles.

SaveMbDataAsync uses only the shared envelope check and the JSON catch. It never reads the inner list, so an empty list there stays a success, and on success it still returns jo.Data.Msg. CallMbDataAsync keeps its existing note that a null first entry serializes to "null" and ends at the MBJSON check; that stays true, since the helper returns the same serialized string. The comments that the change makes false have to be mended as well. That means the CallVerAsync remark about exceptions from parsing and First reaching the caller, and the header comment, which should now name the inner Data presence check and say that unparsable bodies and empty lists also end in a message and null.

Successful replies are untouched. The same Ret and Code checks run in the same order, the same first entry is serialized and deserialized into VerModel, MbModel or the record dictionaries, and the same values come back. The test that reads Result.Moban from CallMbDataAsync behaves as before. Callers already handle null, so the new null results need no change on their side.

Tests should pin down each way out. An empty inner list for CallVerAsync and CallMbDataAsync should give null rather than throw. A non-JSON body should give null for all four methods. Ret 200 with a missing inner object should give null, while Ret 500 with a missing inner object should still surface the outer Msg. A data reply without "list", or with "list" set to null, should give null from CallDataAsync. And a well-formed reply must still return the same model as before. Because the message box blocks, such tests probably need a local HTTP listener and a way to tolerate or suppress the dialog. That is worth checking before they are written.

@@ -2,9 +2,10 @@
  * Calls a JSON web API whose responses carry an outer Ret and Msg and an inner Data holding Code,
  * Msg and a Data list. Each async method builds its own HttpClient and sends a GET or a form POST,
  * adding a token header where the method takes one. It then checks, in order, the HTTP status, Ret
- * == 200 and the inner Code == 0. Every caught HttpRequestException is shown in a message box and
- * turned into a null result, so callers must test for null. On success the first entry of the
- * inner Data list is converted into the wanted type.
+ * == 200, the presence of the inner Data and the inner Code == 0. Every caught HttpRequestException
+ * is shown in a message box and turned into a null result, so callers must test for null. A body
+ * that is not valid JSON, or an inner Data list that is empty, ends the same way. On success the
+ * first entry of the inner Data list is converted into the wanted type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +39,13 @@
                     response.EnsureSuccessStatusCode();
                     string responseBody = await response.Content.ReadAsStringAsync();
                     var jo = JsonConvert.DeserializeObject<JsonModel>(responseBody);
-                    if (jo == null)
-                    {
-                        throw new HttpRequestException("JSON格式异常");
-                    }
                     // Outer Ret must be exactly 200 and then inner Code exactly 0. The first check
                     // that fails supplies its own server Msg as the text the user sees.
-                    if (jo.Ret != 200)
-                    {
-                        throw new HttpRequestException(jo.Msg);
-                    }
-
-                    if (jo.Data.Code != 0)
-                    {
-                        throw new HttpRequestException(jo.Data.Msg);
-                    }
+                    CheckJsonModel(jo);
 
                     // Round-trips the first inner data entry through JSON so it can be read as the
-                    // typed model. Only HttpRequestException is caught, so exceptions from parsing
-                    // or from First reach the caller unchanged.
-                    var mb = JsonConvert.DeserializeObject<VerModel>(JsonConvert.SerializeObject(jo.Data.Data.First()));
+                    // typed model. An empty inner list fails with the same text as an unreadable entry.
+                    var mb = JsonConvert.DeserializeObject<VerModel>(GetFirstDataJson(jo, "VERJSON格式异常"));
                     if (mb == null)
                     {
                         throw new HttpRequestException("VERJSON格式异常");
@@ -71,6 +59,12 @@
                     MessageBox.Show(e.Message);
                     return null;
                 }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    // A body or entry that is not valid JSON for the model ends the same way.
+                    MessageBox.Show("JSON格式异常");
+                    return null;
+                }
             }
         }
 
@@ -88,23 +82,11 @@
                     response.EnsureSuccessStatusCode();
                     string responseBody = await response.Content.ReadAsStringAsync();
                     var jo = GetJsonModel(responseBody);
-                    if (jo == null)
-                    {
-                        throw new HttpRequestException("JSON格式异常");
-                    }
-                    if (jo.Ret != 200)
-                    {
-                        throw new HttpRequestException(jo.Msg);
-                    }
-
-                    if (jo.Data.Code != 0)
-                    {
-                        throw new HttpRequestException(jo.Data.Msg);
-                    }
+                    CheckJsonModel(jo);
 
                     // A null first entry serializes to "null", which deserializes to null and is
-                    // caught by the check below.
-                    var mb = GetMbJson(JsonConvert.SerializeObject(jo.Data.Data.First()));
+                    // caught by the check below. An empty list fails with the same text.
+                    var mb = GetMbJson(GetFirstDataJson(jo, "MBJSON格式异常"));
                     if (mb == null)
                     {
                         throw new HttpRequestException("MBJSON格式异常");
@@ -117,6 +99,11 @@
                     MessageBox.Show(e.Message);
                     return null;
                 }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    MessageBox.Show("JSON格式异常");
+                    return null;
+                }
             }
         }
 
@@ -134,20 +121,8 @@
                     response.EnsureSuccessStatusCode();
                     string responseBody = await response.Content.ReadAsStringAsync();
                     var jo = GetJsonModel(responseBody);
-                    if (jo == null)
-                    {
-                        throw new HttpRequestException("JSON格式异常");
-                    }
-                    if (jo.Ret != 200)
-                    {
-                        throw new HttpRequestException(jo.Msg);
-                    }
-
-                    if (jo.Data.Code != 0)
-                    {
-                        throw new HttpRequestException(jo.Data.Msg);
-                    }
-                   
+                    CheckJsonModel(jo);
+
                     // Success returns only the inner message, not any data. A null return means
                     // the failure was already shown to the user.
                     return jo.Data.Msg;
@@ -158,6 +133,11 @@
                     MessageBox.Show(e.Message);
                     return null;
                 }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    MessageBox.Show("JSON格式异常");
+                    return null;
+                }
             }
         }
 
@@ -181,6 +161,44 @@
                 return null;
             }
             return JsonConvert.DeserializeObject<JsonModel>(json);
+        }
+
+        /// <summary>
+        /// Applies the envelope checks in their fixed order: the body parsed at all, outer Ret is
+        /// exactly 200, the inner Data object is present and inner Code is exactly 0. The first
+        /// check that fails throws HttpRequestException with the text the user should see.
+        /// </summary>
+        private static void CheckJsonModel(JsonModel jo)
+        {
+            if (jo == null)
+            {
+                throw new HttpRequestException("JSON格式异常");
+            }
+            if (jo.Ret != 200)
+            {
+                throw new HttpRequestException(jo.Msg);
+            }
+            if (jo.Data == null)
+            {
+                throw new HttpRequestException("JSON格式异常");
+            }
+            if (jo.Data.Code != 0)
+            {
+                throw new HttpRequestException(jo.Data.Msg);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first inner data entry serialized back to JSON. A missing or empty list
+        /// throws HttpRequestException with emptyMsg instead of letting First fail.
+        /// </summary>
+        private static string GetFirstDataJson(JsonModel jo, string emptyMsg)
+        {
+            if (jo.Data.Data == null || !jo.Data.Data.Any())
+            {
+                throw new HttpRequestException(emptyMsg);
+            }
+            return JsonConvert.SerializeObject(jo.Data.Data.First());
         }
 
         public static async Task<List<Dictionary<string, object>>> CallDataAsync(string apiUrl, string token, string dataids)
@@ -199,27 +217,26 @@
                     response.EnsureSuccessStatusCode();
                     string responseBody = await response.Content.ReadAsStringAsync();
                     var jo = GetJsonModel(responseBody);
-                    if (jo == null)
-                    {
-                        throw new HttpRequestException("JSON格式异常");
-                    }
-                    if (jo.Ret != 200)
-                    {
-                        throw new HttpRequestException(jo.Msg);
-                    }
-                    if (jo.Data.Code != 0)
-                    {
-                        throw new HttpRequestException(jo.Data.Msg);
-                    }
+                    CheckJsonModel(jo);
 
                     // Reparses the first inner data entry as a JObject and reads its list property
                     // as records, each a dictionary from field name to value. PrintF looks values
-                    // up by the template's field_name entries.
-                    return JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(JObject.Parse(JsonConvert.SerializeObject(jo.Data.Data.First()))["list"].ToString());
-                }
-                catch (HttpRequestException e)
-                {
-                    MessageBox.Show(e.Message);
+                    // up by the template's field_name entries. A missing or null list is reported.
+                    var list = JObject.Parse(GetFirstDataJson(jo, "DATAJSON格式异常"))["list"];
+                    if (list == null || list.Type == JTokenType.Null)
+                    {
+                        throw new HttpRequestException("DATAJSON格式异常");
+                    }
+                    return JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(list.ToString());
+                }
+                catch (HttpRequestException e)
+                {
+                    MessageBox.Show(e.Message);
+                    return null;
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    MessageBox.Show("JSON格式异常");
                     return null;
                 }
             }
